When a user adds a new dictionary entry by typing into a drop-down on a form, the form's other drop-downs, and later that same one, keep serving their items from the cache. The new entry is then missing from them until the control itself asks for a reload without the cache. After a dictionary entry has been added successfully, each drop-down on the form should read its items fresh once on its next read and then go back to using the cache. A form that does not need this should be able to turn it off.

Today a standard drop-down gets its items from the closure that CreateItemsSource returns. Each call forwards to dataProvider with the relation the control passes, or else the metadata's own DataRelation. It also forwards the control's ignoreCacheValues flag unchanged, with null as the last argument. So the cache is bypassed only when the control itself passes true. Nothing in the form tells the items source that the data behind it has changed.

NewDictionaryValue is how a typed text becomes a new dictionary entry. It calls dataProviderOfControlRelation, which runs "New" on the relation's data type, and it returns the result. If that throws, HandleException shows the problem and null is returned. A successful addition leaves no trace on the form. That is the gap. The provider probably keeps the items it read per relation, since it takes an explicit ignore-cache flag. Until some control happens to pass true, a drop-down on the same dictionary is likely to reopen without the entry the user has just created. That includes the one the entry was typed into, if the control only adds the returned object to its current list.

I want a successful addition to mark every drop-down on the form as stale. Each drop-down then bypasses the cache exactly once on its next read and returns to normal afterwards. "Once" matters. The cache exists so that reopening a drop-down is cheap, and refreshing forever after the first addition would throw that away.

The code offers an obvious alternative: remember, per DataMetadataExt, which drop-down had an entry added through it, and refresh only that one. I am not taking it. CreateItemsSource and NewDictionaryValue both receive the metadata, so the key is at hand. But other drop-downs on the same dictionary type would still show the stale list, and nothing here tells me which metadata share a data type. A reload also rebuilds the items with new metadata objects from UpdateDataByUIMetadata, so keys held per instance would stop matching anything. A per-instance set would also need locking and clearing on reload and on failure.

A single counter avoids all of that. The form keeps an int, newDictionaryValuesVersion, that NewDictionaryValue increments with Interlocked.Increment whenever dataProviderOfControlRelation returns a non-null entry. Each items-source closure keeps its own readVersion, the counter value at its last completed read. On a call it reads the counter with Volatile.Read. If the counter differs from readVersion, it ORs true into the ignore-cache argument. After the provider returns, it sets readVersion to the value it read before the call. A drop-down whose dictionary was not touched pays at most one uncached read per addition on the form. That is the price of not knowing which dictionaries are shared, and it is bounded by how often users add entries.

The threading is why I use Volatile and Interlocked rather than plain reads and writes. ReloadContentAsync runs InternalReloadContentSync through Task.Run, so drop-downs are built, and perhaps asked for items, off the UI thread. NewDictionaryValue, by contrast, is probably called from the UI thread when a control commits its typed text. Both need System.Threading, which the file does not import yet, so the using list grows by that one namespace. The per-closure readVersion is a captured local. Concurrent calls on the same closure could at worst both do an uncached read, which is harmless.

I capture the counter before calling the provider, not after. If another entry is added while a read is in flight, the counter moves past the value stored in readVersion, and the next read bypasses the cache again. That is the correct outcome, because the in-flight read may not include that entry. readVersion is assigned only after dataProvider returns. If the provider throws, the assignment is skipped and the drop-down stays stale, so a failed refresh is retried on the next read instead of being lost.

The starting value of readVersion needs a decision. I take the counter's value at the moment CreateItemsSource builds the closure. The alternative, starting every closure at zero, means that after a single addition every drop-down rebuilt by every later reload would do one uncached read, on every reload, for the life of the form. Starting from the current value treats a drop-down built after an addition as current. I think that is reasonable: a reload reads the record and rebuilds the UI, and the added entry is probably already in the provider's data by then. I note it in the comment above the capture so the choice is visible.

Here is an example with concrete values. A form has two drop-downs, A and B, built while newDictionaryValuesVersion is 0, so both closures hold readVersion 0. The user types a new name into B, and dataProviderOfControlRelation returns the new entry. Under the present lines nothing changes. When A is opened and the control calls its items source with ignoreCacheValues false, dataProvider gets false and probably serves the cached list without the entry. Under the new lines the counter becomes 1. A's call sees 1 against its 0, so dataProvider receives true, and readVersion becomes 1. Opening A a second time with false passes false again. B behaves the same way on its next read.

A second example: the control itself calls with ignoreCacheValues true while nothing has been added. The counter equals readVersion, so stale is false. The argument stays true because of the OR, and readVersion is rewritten with the same value. Nothing differs from today. When NewDictionaryValue throws or returns null, the counter does not move, and the existing behaviour of handling the exception and returning null is kept as it is.

The option is a protected virtual bool, RefreshItemsAfterNewDictionaryValue, defaulting to true. A form whose dictionaries are not cached, or which refreshes its drop-downs some other way, can override it to false and keep today's behaviour exactly. RendererPopupViewModel derives from this class, so a popup could make that choice too. I make it a virtual property rather than a constructor argument because the constructor is a public signature other code calls, and this form-level behaviour should not change it. When the option is false the counter is still kept and readVersion still advances. Only the decision to bypass the cache is switched off, so nothing piles up.

Callers are unaffected in shape. ItemBuilders still calls CreateItemsSource with the same three arguments and gets a Func<object, bool, object>. It still wraps NewDictionaryValue in a Func<object, object> and gets the same object or null. CreateColumnNamesSource is untouched, because script lines list field names, not dictionary items. The reload path, CheckAndUpdateWorkingContext and the finalising methods need no change, because the counter lives for the form and needs no clearing.

I update the doc comments of CreateItemsSource and NewDictionaryValue, which otherwise would no longer describe everything the methods do. A test should pin down five things. A successful NewDictionaryValue makes the next call of an existing items source pass true to dataProvider and the call after that pass false. A null or throwing NewDictionaryValue leaves the next call at false. A provider that throws on the refreshing read leaves the following read refreshing as well. A closure built after an addition starts with false. Overriding the option to false passes the control's flag through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Sage.PL.Common.Metadata.API.DTO;
 using Sage.PL.Common.Metadata.API.Extensions;
 using Sage.PL.Common.Metadata.API.Metadata;
@@ -18,17 +19,42 @@
     {
         const string UpdateWorkingContextOperation = "UpdateWorkingContext";
 
+        /// <summary>
+        /// Counts the dictionary entries added through the drop-downs of this form. A drop-down
+        /// that has not read its items since the count last changed reads them past the cache.
+        /// </summary>
+        int newDictionaryValuesVersion;
+
         #region Drop-down sources
+
+        /// <summary>
+        /// Whether the drop-downs read their items again, past the cache, after a dictionary entry
+        /// has been added on this form. On by default; a form whose dictionaries are not cached, or
+        /// which refreshes its drop-downs itself, can turn it off.
+        /// </summary>
+        protected virtual bool RefreshItemsAfterNewDictionaryValue => true;
 
         /// <summary>
         /// Items of a standard drop-down: a Read of the relation's data type with its filters. The
         /// relation is taken at call time, the one the control passes first, else the metadata's
-        /// current one.
+        /// current one. The cache is bypassed when the control asks for it and, with
+        /// RefreshItemsAfterNewDictionaryValue, on the first read after a dictionary entry has been
+        /// added on this form since this drop-down last read its items.
         /// </summary>
         protected Func<object, bool, object> CreateItemsSource(DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent)
         {
+            // A drop-down built after an entry was added starts as current.
+            int readVersion = Volatile.Read(ref newDictionaryValuesVersion);
             return (dataRelation, ignoreCacheValues) =>
-                dataProvider(metadata, dataRelation as DataRelation ?? metadata.DataRelation, ignoreCacheValues, null);
+            {
+                int currentVersion = Volatile.Read(ref newDictionaryValuesVersion);
+                bool stale = RefreshItemsAfterNewDictionaryValue && currentVersion != readVersion;
+                var items = dataProvider(metadata, dataRelation as DataRelation ?? metadata.DataRelation, ignoreCacheValues || stale, null);
+                // Only a read that came back moves the drop-down on; a failed one stays stale, and
+                // an entry added during the read makes the next one bypass the cache again.
+                readVersion = currentVersion;
+                return items;
+            };
         }
 
         /// <summary>
@@ -42,13 +68,19 @@
 
         /// <summary>
         /// Adds a dictionary entry for the typed text with "New" on the relation's data type and
-        /// returns it.
+        /// returns it. An entry that comes back marks the items of the form's drop-downs as stale,
+        /// so each reads them past the cache on its next read.
         /// </summary>
         protected object NewDictionaryValue(DataMetadataExt metadata, object newItemNamePath)
         {
             try
             {
-                return dataProviderOfControlRelation(metadata, newItemNamePath);
+                var newValue = dataProviderOfControlRelation(metadata, newItemNamePath);
+                if (newValue != null)
+                {
+                    Interlocked.Increment(ref newDictionaryValuesVersion);
+                }
+                return newValue;
             }
             catch (Exception ex)
             {
